Slow motion and screen shake misbehave when they overlap, which happens whenever several explosions go off close together. A second slow motion replaces the first one's speed, even when it is milder. The first one to finish then puts time back to normal while the other is still meant to run. Screen shake has a similar problem: its strength is never cleared when the shake ends, so a later light shake plays at the strength of an earlier heavy one. Overlapping effects should combine sensibly, and each should end cleanly.

Slow motion runs through the coroutine SetSecondaryTimeScale. It writes its timeScale straight into the single field secondaryTimeScale and calls ApplyTimeScale. It then waits until the unscaled time it has counted reaches duration, with a hard stop after four times that long in real time. At the end it writes secondaryTimeScale back to 1 and applies that. Nothing records that another slow motion might be running, so every call assumes it owns the field.

That assumption fails as soon as two slow motions overlap. Take blast A asking for 0.25 for one second, and blast B asking for 0.5 for one second half a second later. At 0.5 s, B overwrites the field, so the stronger slow motion becomes milder early. At 1.0 s, A's coroutine ends and sets the field to 1, even though B is meant to last until 1.5 s. B's own ending then sets 1 again, which does nothing. What the player sees depends on which coroutine happened to finish first, not on what was asked for.

I want each running slow motion kept as its own record of requested scale and end time. secondaryTimeScale should always be the slowest scale among records that have not yet ended, and 1 once none are left. With this, the same example runs at 0.25 from 0 to 1.0 s, at 0.5 from 1.0 to 1.5 s, and at normal speed after that. That is what two overlapping blasts should look like.

One alternative is a simple count of running slow motions, where only the last one to finish restores 1. That fixes the early restore but not the overwrite: whichever started most recently still sets the speed, so a mild blast right after a big one cuts the big one's effect short. A list of records fixes both problems and is barely more code. A second alternative is for each coroutine to remove its own record when it finishes. But a coroutine can be stopped from outside, and Unity does not reliably run an iterator's cleanup when it does. A record left behind would hold the game in slow motion for good.

So the records carry their own end time, and they are expired in Update rather than only by the coroutine that created them. Update already calls ApplyTimeScale every frame, so I add a step just before it. That step drops expired records and recomputes secondaryTimeScale from the rest. When there are no records the step returns at once and leaves secondaryTimeScale as it is. This keeps the change from taking over the field at times when no slow motion is active. When the last record expires, the field goes to 1, just as the old coroutine's ending did. If the coroutine is stopped early, its record simply runs out on time.

The coroutine keeps its public signature and still lasts as long as its slow motion. Callers start it with StartCoroutine, and some may wait on it, so it should still finish when its effect ends. Its body now adds its record, recomputes and applies. It then yields until Time.unscaledTime reaches its end time, and recomputes and applies once more. That last step takes effect at once when this record was the last one, instead of one frame later. If Update has already removed the record by then, recomputing with no records changes nothing, because Update set the field to 1 when it emptied the list.

Using Time.unscaledTime in place of summing unscaledDeltaTime measures the same thing, since both ignore timeScale. It also continues through freeze frames, as the old count did. The old four-times real-time stop guarded against a count that might never reach duration. An end time set once at the start cannot fall behind like that, so I drop the guard. The comment above the coroutine changes to describe stacking.

Freeze frames still work as before. ApplyTimeScale skips the write while freezeFrame is not -1, and FreezeFramesRoutine forces a reapply when the freeze ends. Update keeps running while timeScale is 0, so a slow motion that ends during a freeze has already been removed and the field set to 1. The reapply after the freeze then uses the correct value. The comment on ApplyTimeScale now says secondaryTimeScale is the slowest running slow motion, not one value set by one caller.

The "slowest" choice starts from no value instead of 1. That way a caller asking for a scale above 1 still gets it, as it does today. Taking the minimum with 1 would have quietly ignored it. If there are still records, the minimum of their scales is used. If there are none, the value is 1. A duration of zero or less adds a record that the immediate recompute removes again, so the net effect is the same as today: no change in speed.

Screen shake has the matching problem in Update and ScreenShake. ScreenShake keeps the larger of the stored shakeAmount and the new one, and the larger shakeTime. Update counts shakeTime down but never clears shakeAmount. After the wall-breaking call ScreenShake(0.25f, 80f, ...) has ended, shakeAmount is still 80. A later ScreenShake(0.1f, 10f, ...) keeps the 80, so the light shake plays at full strength. Taking the maximum while a shake is running is reasonable, since overlapping shakes should feel like the stronger one. Carrying that strength past the end is not.

In Update, once shakeTime is zero or below, I set shakeTime to 0 and shakeAmount to 0. The example then gives 10 for the second shake, and two shakes that truly overlap still take the maximum. I put the reset outside the countdown branch. That also clears an amount set by a call with a shake time of zero, which would otherwise stay around in the same way. The comment above ScreenShake now states that the strength lasts only as long as the shake. ScreenBump already decays bumpAmount every frame, so it needs nothing.

Nothing else the callers use changes. ScreenShake, ScreenBump, FreezeFrames and SetSecondaryTimeScale keep their signatures. secondaryTimeScale stays a public field. The new record type and list are private to the controller.

A test should start two overlapping slow motions and step unscaled time. It should check secondaryTimeScale is the smaller scale while both run, and the survivor's scale after the first ends. Once both are done it should be exactly 1. Another test should stop the coroutine midway and check that time still returns to 1 at the planned end. For shake, a test should let one strong shake run out, start a weak one, and check that shakeAmount equals the weak value.

@@ -106,6 +106,16 @@
 	public float selectedTimeScale = 1f;
 	public float secondaryTimeScale = 1f;
 	float appliedTimeScale = 1f;
+
+	// A slow motion that is running: the time scale it asks for and the unscaled time it ends at.
+	struct SlowMotion
+	{
+		public float timeScale;
+		public float endTime;
+	}
+
+	// The slow motions running now; the slowest of them sets secondaryTimeScale.
+	List<SlowMotion> slowMotions = new List<SlowMotion>();
 	public float freezeFrame = -1f;
 	public float shakeAmount;
 	public float shakeTime;
@@ -230,7 +240,8 @@
 			agent.inventory.AddItemPlayerStart(loadout, 0);
 	}
 
-	// Applies mainTimeScale (menus, weapon select) and secondaryTimeScale (slow motion) when they change.
+	// Applies mainTimeScale (menus, weapon select) and secondaryTimeScale (the slowest running slow motion)
+	// when they change.
 	void ApplyTimeScale()
 	{
 		float wanted = mainTimeScale * secondaryTimeScale;
@@ -243,9 +254,16 @@
 
 	private void Update()
 	{
+		UpdateSlowMotion();
 		ApplyTimeScale();
 		if (shakeTime > 0f)
 			shakeTime -= Time.unscaledDeltaTime;
+		// A shake's strength ends with it, so a later, weaker shake is not raised to it.
+		if (shakeTime <= 0f)
+		{
+			shakeTime = 0f;
+			shakeAmount = 0f;
+		}
 		if (bumpAmount > 0f)
 			bumpAmount = Mathf.Max(0f, bumpAmount - Time.unscaledDeltaTime * 20f);
 	}
@@ -378,7 +396,8 @@
 		return Mathf.Clamp(difficulty, 1, 5);
 	}
 
-	// Camera effects: they are only shown, so only their state is kept.
+	// Camera effects: they are only shown, so only their state is kept. Overlapping shakes take the
+	// strongest strength and the longest time; the strength lasts only as long as the shake.
 	public void ScreenShake(float shakeTime, float shakeAmount, Vector2 direction, Agent myAgent)
 	{
 		if (myAgent != null && myAgent.isPlayer == 0 && !myAgent.objectAgent && playerAgent != null && Vector2.Distance(myAgent.tr.position, playerAgent.tr.position) > 13f)
@@ -413,22 +432,42 @@
 		ApplyTimeScale();
 	}
 
-	// Slow motion (a big blast): time runs at timeScale for duration real seconds.
+	// Slow motion (a big blast): time runs at timeScale for duration real seconds. Slow motions that
+	// overlap stack: the slowest one still running sets the speed, and time runs normally again only
+	// when the last of them ends.
 	public IEnumerator SetSecondaryTimeScale(float timeScale, float duration)
 	{
-		secondaryTimeScale = timeScale;
+		SlowMotion slowMotion = new SlowMotion();
+		slowMotion.timeScale = timeScale;
+		slowMotion.endTime = Time.unscaledTime + duration;
+		slowMotions.Add(slowMotion);
+		UpdateSlowMotion();
 		ApplyTimeScale();
-		float startTime = Time.realtimeSinceStartup;
-		float elapsed = 0f;
-		while (elapsed < duration)
-		{
+		while (Time.unscaledTime < slowMotion.endTime)
 			yield return null;
-			elapsed += Time.unscaledDeltaTime;
-			if (Time.realtimeSinceStartup - startTime > duration * 4f)
-				break;
-		}
-		secondaryTimeScale = 1f;
+		UpdateSlowMotion();
 		ApplyTimeScale();
+	}
+
+	// Drops the slow motions that have ended and sets secondaryTimeScale to the slowest one left, or
+	// back to 1 when none is left. Ended ones are dropped here, so a stopped coroutine cannot leave
+	// its slow motion running.
+	void UpdateSlowMotion()
+	{
+		if (slowMotions.Count == 0)
+			return;
+		float slowest = -1f;
+		for (int i = slowMotions.Count - 1; i >= 0; i--)
+		{
+			if (Time.unscaledTime >= slowMotions[i].endTime)
+			{
+				slowMotions.RemoveAt(i);
+				continue;
+			}
+			if (slowest < 0f || slowMotions[i].timeScale < slowest)
+				slowest = slowMotions[i].timeScale;
+		}
+		secondaryTimeScale = slowest < 0f ? 1f : slowest;
 	}
 
 	// The floor's name as the loading screen shows it: its area and its number within the area.
